The battle data can tell us the last chapter the player has reached, but nothing finer. There is no way to ask whether a given chapter or a given level is already open, or which level follows the one just played, so each screen that needs this must work it out from raw rows and one-based lookup values. Please let callers ask all three questions directly. Progress should follow chapter order first, then level order within the chapter. After the very last level there is no next one, and the answer should be null. Existing queries must keep their results.

What this class knows about player progress today comes down to one number. It takes lastLevelDataKey from the player info, turns it into a level row, reads that row's id_chapter and returns the zero-based position of that chapter. That is enough to say how far the chapter list is open, but it says nothing about the levels inside the last chapter, and nothing about what comes after a level.

The pieces for a finer answer are already here. LevelDataLookup gives the position of a level plus one, ChapterDataLookup does the same for a chapter, and each level row names its chapter through id_chapter. What is missing is a query that combines them. A caller who wants it has to know about the minus one, about the string key in id_chapter and about the order in which the two tables are compared, and that knowledge belongs in the class that owns the tables.

I want three questions answered: is this chapter open, is this level open, and which level follows this one. The first two depend on the player's last level key. The third depends only on the tables, so it works for any level id and does not care whether the player has reached the result.

The conversion from id to position is needed several times by these answers, and at present it is written inline three times: in the level row query, in the chapter row query and in the last-chapter query. Adding more copies of the same subtraction invites an off-by-one, so I move it into two small private methods, GetLevelPosition and GetChapterPosition. The three existing places then call them. They evaluate the same lookup, the same cast and the same subtraction, so they select the same rows as before, and an id that is absent from the lookup still fails at the same indexing step.

For the level check, the tempting shortcut is to compare row positions in LevelData alone. That is right only if the table lists every level of one chapter before any level of the next. I do not want to depend on that, because the chapter order is already defined by the position in ChapterData, which is what the last-chapter query returns. So I compare chapter positions first, and only when both levels are in the same chapter do I compare their rows.

Parsing the chapter and level numbers out of the id would be another way, since static helpers such as GetChapterIndex take a level id. I prefer the tables. An id-based comparison would tie progress to the numbering scheme, whereas the id_chapter field and the row position are what the last-chapter query already trusts. It would also not tell me whether the next number actually exists.

Take three level rows as an example: 010101 and 010102 in chapter 0101, then 010201 in chapter 0102, with the chapters in that order and the player's last level key at 010102. Under the present lines the only progress answer is chapter position 0. A caller can see that chapter 0102 is closed, but gets no statement about 010101 or 010201. With the new lines, 010101 has chapter position 0 and row 0, which is not past row 1, so it is open. 010102 is row 1 and is open too, because the comparison includes the last level itself. 010201 has chapter position 1, which is greater than 0, so it is closed whatever its row.

The order of comparison shows its worth if the same rows are stored as 010101, 010201, 010102. With the key still at 010102, a comparison of rows alone would call 010201 open, since row 1 comes before row 2. Comparing the chapters first keeps it closed. That arrangement may never occur in the shipped table, but the rule costs only one extra comparison, and the answer stays in step with the chapter check.

Counting the level named by lastLevelDataKey as open is a choice, and I take it from the existing query: the chapter of that level is treated as the last unlocked one, so the level itself should be open as well. The key's name alone does not settle whether it marks the last level played or the last one available, so where the player info is updated still has to be checked. If it turns out to mean the last one cleared, a caller can combine the check with the next-level query.

The chapter check takes a zero-based position, the same form the last-chapter query returns and LoadChapterLevels takes. A negative position is reported as not open, because otherwise minus one would pass a plain less-or-equal test. A position past the end of the table needs no separate guard, since the last open chapter is itself a position found through the lookup, and anything beyond it compares as greater.

For the next level, I first look for a later row with the same id_chapter. If there is none, I walk the chapters after the current one and take the first level row of the first chapter that has any. In the example, 010101 gives the row of 010102, 010102 gives the row of 010201, and 010201 gives null. A chapter with no levels is passed over instead of ending the search, so an unfinished chapter entry in the middle does not cut off the ones behind it. The scan for a row of a chapter from a given start is used both times, so it gets its own private method, which returns -1 when nothing matches.

I return the row and not just its id, in line with the existing queries, which hand back JsonData rows. Null for the end of the campaign is something a caller has to handle, so it is stated in the method's summary. I do not build a chapter-to-levels map while loading. These questions are probably asked on a screen change or after a battle, and a scan of the level table is cheap enough for that. It also leaves the loading step exactly as it is, so a table with an odd row cannot start failing earlier.

Two comments need to follow. The header lists what the queries do and should mention progress. The summary of LevelData should say that the progress queries read row order within a chapter as unlock order, because someone who reorders the table would otherwise have no warning. The comment about the string key in the last-chapter query goes, since the named call now says the same thing.

Tests should pin the boundary on both sides: the last level itself is open, the following one in the same chapter is closed, and every level of an earlier chapter is open. They should cover positions -1 and one past the last open chapter. For the next level they should cover a step inside a chapter, a step across chapters, a chapter without levels in between, and null at the end. One case with interleaved rows is worth having, because it is the only one that tells the two-stage comparison from the simple one.

@@ -4,7 +4,8 @@
  * lookups for chapters and levels, and maps store order values to row positions. It also adds a
  * derived enemy list to each blood-war enemy row and groups oil-field rows by zone. The query
  * methods turn ids into rows through the lookups, list a chapter's levels, pick a rank's PVP award
- * from rank ranges and find a blood-war bonus row by level.
+ * from rank ranges and find a blood-war bonus row by level. The progress queries tell whether the
+ * player has reached a chapter or a level, and which level follows a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// 本地关卡数据
+    /// 同一章节内, 进度查询以行的先后作为关卡的解锁顺序
     /// </summary>
     public JsonData LevelData { get; set; }
 
@@ -210,9 +212,19 @@
     /// <param name="levelId"></param>
     public JsonData GetLevelDataById(string levelId)
     {
-        // Turns the id into a row, so a lookup value of 3 selects LevelData[2]. The id must exist
-        // in LevelDataLookup.
-        return LevelData[(int)LevelDataLookup[levelId] - 1];
+        return LevelData[GetLevelPosition(levelId)];
+    }
+
+    /// <summary>
+    /// 根据Key获得关卡在LevelData中的位置, 从0开始
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    private int GetLevelPosition(string levelId)
+    {
+        // The lookup holds the position plus one, so a lookup value of 3 selects LevelData[2].
+        // The id must exist in LevelDataLookup.
+        return (int)LevelDataLookup[levelId] - 1;
     }
      
     /// <summary>
@@ -222,7 +234,18 @@
     /// <returns></returns>
     public JsonData GetChapterDataById(string chapterId)
     {
-        return ChapterData[(int)ChapterDataLookup[chapterId] - 1];
+        return ChapterData[GetChapterPosition(chapterId)];
+    }
+
+    /// <summary>
+    /// 根据Key获得章节在ChapterData中的位置, 从0开始
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <returns></returns>
+    private int GetChapterPosition(string chapterId)
+    {
+        // The lookup holds the position plus one, as LevelDataLookup does for levels.
+        return (int)ChapterDataLookup[chapterId] - 1;
     }
 
     public string GetChapterName(string chapterId)
@@ -256,9 +279,37 @@
         // Starts from the player's last level key. The returned position is zero-based, the form
         // LoadChapterLevels takes.
         JsonData lastLevelData = GetLevelDataById(GameData.Instance.CurrentPlayerData.mPlayerInfo.lastLevelDataKey);
-        // This looks up ChapterDataLookup with id_chapter as a string key, as GetChapterDataById
-        // does with a string id; the lookup holds the position plus one.
-        return (int)ChapterDataLookup[(string)lastLevelData["id_chapter"]] - 1;
+        return GetChapterPosition((string)lastLevelData["id_chapter"]);
+    }
+
+    /// <summary>
+    /// 章节是否已解锁
+    /// </summary>
+    /// <param name="chapterIndex">章节位置, 从0开始</param>
+    /// <returns></returns>
+    public bool IsChapterUnlocked(int chapterIndex)
+    {
+        return chapterIndex >= 0 && chapterIndex <= GetLastUnlockedChapterIndex();
+    }
+
+    /// <summary>
+    /// 关卡是否已解锁
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public bool IsLevelUnlocked(string levelId)
+    {
+        int levelPosition = GetLevelPosition(levelId);
+        int chapterIndex = GetChapterPosition((string)LevelData[levelPosition]["id_chapter"]);
+        int lastChapterIndex = GetLastUnlockedChapterIndex();
+        // Chapter order decides first, so the levels of different chapters may be mixed in the
+        // table. Row order only counts within the last unlocked chapter.
+        if (chapterIndex != lastChapterIndex)
+        {
+            return chapterIndex < lastChapterIndex;
+        }
+        // The player's last level itself counts as unlocked.
+        return levelPosition <= GetLevelPosition(GameData.Instance.CurrentPlayerData.mPlayerInfo.lastLevelDataKey);
     }
 
     /// <summary>
@@ -282,6 +333,42 @@
         return chapterLevels;
     }
 
+    /// <summary>
+    /// 获得下一个关卡的数据, 没有后续关卡时返回null
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public JsonData GetNextLevelData(string levelId)
+    {
+        int levelPosition = GetLevelPosition(levelId);
+        string chapterId = (string)LevelData[levelPosition]["id_chapter"];
+        int nextPosition = FindLevelPosition(chapterId, levelPosition + 1);
+        // When the chapter has no later level, the first level of a following chapter is next.
+        // Chapters without any level are passed over.
+        for (int i = GetChapterPosition(chapterId) + 1; nextPosition < 0 && i < ChapterData.Count; i++)
+        {
+            nextPosition = FindLevelPosition((string)ChapterData[i]["id"], 0);
+        }
+        if (nextPosition < 0)
+        {
+            return null;
+        }
+        return LevelData[nextPosition];
+    }
+
+    private int FindLevelPosition(string chapterId, int startPosition)
+    {
+        // Returns the first row at or after startPosition that belongs to the chapter, or -1.
+        for (int i = startPosition; i < LevelData.Count; i++)
+        {
+            if ((string)LevelData[i]["id_chapter"] == chapterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static int GetChapterIndex(string levelId)
     {
         // Reads the characters at positions 2 and 3 as a number, so an id whose characters 2 to 5
